The persistence tests only ever send orders through a repository. The in-memory query source holds nothing but orders, so asking it for invoices fails as soon as an order is present, although invoices are already an entity in the same tests. A mix-up between entity types in the repository or in specification lookup would therefore go unnoticed. The tests should query invoices by the order they belong to, next to orders and from one container, and should show that a specification missing for one entity type does not disturb the other. Existing checks must stay as they are.

The persistence model is generic over the entity type: a repository is declared as GenericRepository with an entity and an identity type, and the convertor method takes TEntity and TIdentity as type parameters. The tests fill those parameters with Order alone. Invoice exists, but it carries only an id and has no repository or specification of its own, so nothing shows that the generic part really follows its type argument.

The blocking point is ListConvertor. It has a single list, Orders, and ToQueryable always returns Orders.Cast<TEntity>().AsQueryable(). The comment there admits that the cast only succeeds for Order. Any test that wants a second entity type has to begin by giving the convertor something to hand out for it.

Take a convertor that holds one order with id 1 and amount 10. Asking it for Invoice today returns a queryable without complaint, because Cast is lazy, and then throws an InvalidCastException once somebody enumerates it. With an empty Orders list the same request yields an empty sequence, which is arguably worse, since a test could pass on it without having read a single invoice.

I give the convertor a second list, Invoices, and let the entity type choose. When TEntity is Invoice, the method returns the invoices; in every other case it falls through to the line that is there now. With the order above and one invoice in the new list, a request for Invoice yields that invoice, and a request for Order still yields the order with id 1.

An alternative is one mixed list of Entity filtered with OfType. It is shorter and needs no branch, but it turns an unsupported entity type into an empty result. The present cast is strict when orders exist, and I want to keep that: a third entity type that somebody forgets to wire up should fail loudly on a filled list, not look like a query without matches. A dictionary keyed by type would also work, but it is more machinery than two entity types deserve, and tests could no longer fill a list through a plain collection initializer on a typed field.

Invoice needs something to filter on besides its id. The natural property is the order it belongs to, so I add OrderId and an optional constructor argument that defaults to 0. A call such as new Invoice(5) keeps compiling and still produces an invoice with id 5; its OrderId is simply 0, which I document as belonging to no order. Nothing enforces that an OrderId refers to an order in the other list, and for a test fixture I see no need for it.

The specification for invoices takes the convertor in its constructor, hands it to the base class and offers ForOrder, which adds a filter on OrderId and returns the specification so that ToResult can follow. I deliberately choose a criterion that orders do not have. If both specifications filtered on an amount, a confusion between the two sources could produce plausible numbers; with OrderId the two queries have nothing in common except the ids.

InvoiceRepository mirrors OrderRepository, including the null passed as the first base argument. That is safe for the same reason: the convertor ignores the unit of work, and the new branch does not touch it either.

The main new test puts orders 1, 2 and 3 with amounts 10, 500 and 200 next to invoices 1, 2 and 3 that belong to orders 2, 3 and 2. The ids overlap on purpose, so the source cannot be told by id alone. ForOrder(2) has to give the invoices 1 and 3. If the filter compared the invoice's own id by mistake, the answer would be invoice 2 alone, so the data separates the right reading from the likely wrong one.

The same test then asks for the invoices of order 1, which has none, and expects an empty list. This query comes from a second Specify call on the same repository. Autofac creates a new instance per resolve for a type registered this way, so the earlier filter on order 2 should not linger; the empty result alone cannot prove that, since two stacked filters would also give nothing. What it does pin down is that an order without invoices yields no rows, even though an invoice with id 1 exists.

After that the test goes back to orders through the same locator and expects ids 2 and 3 for a minimum of 100. Both repositories share one locator and one container, and I think that is the arrangement most worth covering, because it is probably how an application wires them: one container, many repositories. I sort by id before comparing, in both queries, so the assertions rest on which rows come back and not on the order in which the source delivers them.

The failure side deserves a counterpart too. The existing test for an unresolvable specification uses a completely empty container, so it cannot tell whether the error concerns the requested specification or merely the absence of everything. I leave that test alone and add one where the convertor and the order specification are registered but the invoice specification is not. Requesting the latter must throw a PersistenceException, as it does for the empty container.

In that same test the order query runs after the failed lookup, through the same locator, and has to return order 1. That shows a failed lookup leaves the locator usable. I use a minimum of exactly 10 for an order with amount 10, so the lower bound is also checked as inclusive at no extra cost; AtLeast is probably written that way, and its name promises it.

The opening comment speaks of one repository, one specification and one in-memory list, and that stops being true, so I reword it to cover two entity types and a list for each. The comment on the cast stays correct for the fall-through line, but I extend it to say what happens to an unknown type. No new import is needed, and every library call I rely on belongs to LINQ, Autofac or xUnit.

@@ -1,8 +1,8 @@
 /*
  * Tests the persistence model's building blocks: entity equality by type and id, lookup of
- * enumeration members, and a repository that resolves a queryable specification from an Autofac
- * container. ListConvertor provides an in-memory list as the specification's query source, so no
- * unit of work or database is involved.
+ * enumeration members, and repositories for two entity types that resolve their queryable
+ * specifications from an Autofac container. ListConvertor provides an in-memory list per entity
+ * type as the query source, so no unit of work or database is involved.
  */
 namespace Belnevo.Infrastructure.Tests
 {
@@ -29,8 +29,12 @@
 
     public class Invoice : Entity
     {
-        public Invoice(long id) { Id = id; }
+        /// <summary>
+        /// An order id of 0 means that the invoice belongs to no order.
+        /// </summary>
+        public Invoice(long id, long orderId = 0) { Id = id; OrderId = orderId; }
         public override long Id { get; protected set; }
+        public long OrderId { get; set; }
     }
 
     /// <summary>
@@ -46,10 +50,18 @@
     public class ListConvertor : IUnitOfWorkConvertor
     {
         public List<Order> Orders = new List<Order>();
+        public List<Invoice> Invoices = new List<Invoice>();
 
         public IQueryable<TEntity> ToQueryable<TEntity, TIdentity>(IUnitOfWork unitOfWork) where TEntity : class, IGenericEntity<TIdentity>
         {
-            // The Cast only succeeds for TEntity = Order; the unit-of-work argument is ignored.
+            // The entity type alone picks the list; the unit-of-work argument is ignored.
+            if (typeof(TEntity) == typeof(Invoice))
+            {
+                return Invoices.Cast<TEntity>().AsQueryable();
+            }
+
+            // The Cast only succeeds for TEntity = Order, so any other type fails once a filled
+            // list is enumerated.
             return Orders.Cast<TEntity>().AsQueryable();
         }
     }
@@ -67,6 +79,17 @@
         }
     }
 
+    public class InvoiceSpecification : QueryableSpecification<Invoice, long>
+    {
+        public InvoiceSpecification(IUnitOfWorkConvertor convertor) : base(convertor) { }
+
+        public InvoiceSpecification ForOrder(long orderId)
+        {
+            Where(i => i.OrderId == orderId);
+            return this;
+        }
+    }
+
     public class OrderRepository : GenericRepository<Order, long>
     {
         /// <summary>
@@ -74,6 +97,14 @@
         /// never reads a unit of work.
         /// </summary>
         public OrderRepository(ISpecificationLocator locator) : base(null, locator) { }
+    }
+
+    public class InvoiceRepository : GenericRepository<Invoice, long>
+    {
+        /// <summary>
+        /// The first base argument is null for the same reason as in OrderRepository.
+        /// </summary>
+        public InvoiceRepository(ISpecificationLocator locator) : base(null, locator) { }
     }
 
     public class PersistenceModelTests
@@ -126,6 +157,35 @@
         }
 
         [Fact]
+        public void RepositoriesOfTwoEntityTypesReadTheirOwnSource()
+        {
+            // Ids 1 to 3 occur in both lists, so an id alone does not tell the sources apart.
+            var convertor = new ListConvertor
+            {
+                Orders = { new Order(1, 10), new Order(2, 500), new Order(3, 200) },
+                Invoices = { new Invoice(1, 2), new Invoice(2, 3), new Invoice(3, 2) }
+            };
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(convertor).As<IUnitOfWorkConvertor>();
+            builder.RegisterType<LargeOrderSpecification>();
+            builder.RegisterType<InvoiceSpecification>();
+            var container = builder.Build();
+            var locator = new AutofacSpecificationLocator(() => container);
+            var orders = new OrderRepository(locator);
+            var invoices = new InvoiceRepository(locator);
+
+            // Invoices 1 and 3 belong to order 2.
+            var invoiced = invoices.Specify<InvoiceSpecification>().ForOrder(2).ToResult();
+            Assert.Equal(new long[] { 1, 3 }, invoiced.OrderBy(i => i.Id).ToList().Select(i => i.Id));
+            // Order 1 has no invoice, although an invoice with id 1 exists.
+            Assert.Empty(invoices.Specify<InvoiceSpecification>().ForOrder(1).ToResult().ToList());
+
+            // The order repository shares the locator and still reads orders.
+            var large = orders.Specify<LargeOrderSpecification>().AtLeast(100).ToResult();
+            Assert.Equal(new long[] { 2, 3 }, large.OrderBy(o => o.Id).ToList().Select(o => o.Id));
+        }
+
+        [Fact]
         public void UnresolvableSpecificationIsReportedAsPersistenceError()
         {
             var container = new ContainerBuilder().Build();
@@ -134,5 +194,24 @@
             // PersistenceException.
             Assert.Throws<PersistenceException>(() => repository.Specify<LargeOrderSpecification>());
         }
+
+        [Fact]
+        public void MissingSpecificationOfOneEntityTypeLeavesTheOtherUsable()
+        {
+            var convertor = new ListConvertor { Orders = { new Order(1, 10) } };
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(convertor).As<IUnitOfWorkConvertor>();
+            builder.RegisterType<LargeOrderSpecification>();
+            var container = builder.Build();
+            var locator = new AutofacSpecificationLocator(() => container);
+            var invoices = new InvoiceRepository(locator);
+
+            // Only the order specification is registered.
+            Assert.Throws<PersistenceException>(() => invoices.Specify<InvoiceSpecification>());
+
+            // The failed lookup does not affect orders; an amount equal to the minimum is kept.
+            var result = new OrderRepository(locator).Specify<LargeOrderSpecification>().AtLeast(10).ToResult();
+            Assert.Equal(new long[] { 1 }, result.ToList().Select(o => o.Id));
+        }
     }
 }
